The Select Multiplier dialog always lists every unit conversion, in both directions. Someone who already has primary units set still has to read past all the rows that start from some other unit. Give the user a way to narrow the list to conversions from the current primary units, and to go back to the full list. The full list stays the default. The option should not be available when no conversion starts from those units. A chosen row that still applies should stay chosen, and remain visibly highlighted when focus leaves the list. The dialog keeps its present opening size; the list may give up a little height.

The constructor receives the current primary and secondary units, fills the list through LoadUnits and then calls SelectCurrentUnits. Nothing between those two calls looks at the primary units, so the dialog opens with every conversion in the list whatever the scale is set to. The list is sorted ascending by text, which does group rows by their first unit, but the user still scrolls through conversions that have nothing to do with the units in hand. The information needed to narrow the list is already stored in m_PrimaryUnits.

I want a check box under the list that keeps only the rows whose text begins with the primary units. It starts unticked, so a dialog that nobody touches still holds the same rows. Filtering by default would be shorter to use, but it would hide rows people can pick today, and the dialog is also used to choose a multiplier for a pair other than the current one. An option the user turns on takes nothing away.

I filter on the primary units only, not on both. Filtering on both would leave at most the one row the dialog already tries to preselect, which is no choice at all. Filtering on the primary side alone also keeps the row for the current pair, because such a row has to begin with the primary units. That matters because the program also reads the result through GetMultiplier, which probably searches the rows in the list; the row it needs survives the filter.

Take primary units of "Grams". Today both "Grams -> Kilograms" and "Kilograms -> Grams" are in the list, and there is no control that changes this. With the box ticked, the lowered text "grams -> kilograms" starts with "grams" and stays, while "kilograms -> grams" does not and goes. Unticking brings both back. The comparison lowers both sides, so "GRAMS" as the stored name gives the same answer, and the leading unit decides, so "Kilograms" is not mistaken for "Grams".

The awkward case is a primary unit that starts no row, such as "None". Ticking the box would then empty the list, and the last fallback in SelectCurrentUnits selects Items[0], which throws on an empty list. Rather than teach that method about emptiness, I leave the box disabled unless at least one row matches, and the constructor works that out right after LoadUnits, while the list is still complete. An empty primary name would match every row with StartsWith, making the box available but useless, so IsPrimaryRow treats it as no match. The comment beside Items[0] credits LoadUnits alone with keeping the list non-empty, so it has to mention this condition as well.

For the toggle itself I clear the list, call LoadUnits again and, when the box is ticked, remove the rows that do not match, walking backwards so that a removal does not shift indexes still to be checked. Keeping a second collection of hidden rows would avoid the reload, but it is one more thing to keep in step for a short list that is cheap to rebuild. Passing the filter down into LoadUnits would change what that method promises, and the constructor relies on it giving the full list.

Rebuilding discards the selection, so I note the selected row's text first and look for it again afterwards. If it is still there it is selected and scrolled into view. If it has been filtered away, or nothing was selected, SelectCurrentUnits picks a row as it does on opening. With "Grams" as the primary units, choosing "Kilograms -> Grams" and then ticking the box therefore lands on a row that starts with "Grams", never on an empty selection. The repaint is held back with BeginUpdate and EndUpdate, and I do the selecting after EndUpdate so it works on a settled list.

Clicking the check box moves focus off the list, and a standard ListView hides its highlight when it loses focus. The user would tick the box and not see which row is chosen. I set HideSelection to false for that reason. It also means the highlight stays while focus is on any other control, which is a visible but harmless difference.

For layout I take the room from the list. Its top is at -1 and its height is 361, so it ends at 360; at a height of 337 it ends at 336, and a box at 340 with a height of 20 ends at 360 again. The client size of 264 by 406 can stay. The box is anchored to the bottom, left and right so it follows the lower edge when the window is resized. Its tab index is 6, against 3 for the list and 4 for OK, so it does not take the opening focus from the list.

A test should pin down that an untouched dialog still holds the full list, that ticking with "Grams" leaves only rows starting with "Grams", and that unticking restores the rest. It should also check that a surviving selection is kept, that a filtered-out one is replaced by a valid row, and that the box is disabled for "None" and for an empty name. GetMultiplier is worth calling with the box ticked, to confirm that it still returns the value for the current pair.

@@ -51,6 +51,10 @@
 		internal System.Windows.Forms.ColumnHeader ColumnHeader2;
 		internal System.Windows.Forms.Button btnCancel;
 		internal System.Windows.Forms.Button btnOK;
+		/// <summary>
+		/// Narrows the list to rows that start with the primary units. Disabled when there are none.
+		/// </summary>
+		internal System.Windows.Forms.CheckBox chkPrimaryOnly;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -69,6 +73,12 @@
             // The list must be filled before selection runs, and the unit fields must already be
             // set because selection matches against them.
             LoadUnits();
+			// Offer the filter only when it would leave at least one row.
+			foreach (ListViewItem item in lvwUnits.Items)
+			{
+				if (IsPrimaryRow(item.Text))
+					chkPrimaryOnly.Enabled = true;
+			}
 			// Select Current item
 			SelectCurrentUnits();
 		}
@@ -97,6 +107,7 @@
             this.ColumnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.chkPrimaryOnly = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lvwUnits
@@ -110,10 +121,11 @@
             this.lvwUnits.FullRowSelect = true;
             this.lvwUnits.GridLines = true;
             this.lvwUnits.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwUnits.HideSelection = false;
             this.lvwUnits.Location = new System.Drawing.Point(0, -1);
             this.lvwUnits.MultiSelect = false;
             this.lvwUnits.Name = "lvwUnits";
-            this.lvwUnits.Size = new System.Drawing.Size(264, 361);
+            this.lvwUnits.Size = new System.Drawing.Size(264, 337);
             this.lvwUnits.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.lvwUnits.TabIndex = 3;
             this.lvwUnits.View = System.Windows.Forms.View.Details;
@@ -150,6 +162,18 @@
             this.btnOK.Text = "&OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // chkPrimaryOnly
+            // 
+            this.chkPrimaryOnly.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkPrimaryOnly.Enabled = false;
+            this.chkPrimaryOnly.Location = new System.Drawing.Point(8, 340);
+            this.chkPrimaryOnly.Name = "chkPrimaryOnly";
+            this.chkPrimaryOnly.Size = new System.Drawing.Size(248, 20);
+            this.chkPrimaryOnly.TabIndex = 6;
+            this.chkPrimaryOnly.Text = "Only show current &primary units";
+            this.chkPrimaryOnly.CheckedChanged += new System.EventHandler(this.chkPrimaryOnly_CheckedChanged);
+            // 
             // ScaleFormatMultiplierForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
@@ -157,6 +181,7 @@
             this.Controls.Add(this.lvwUnits);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.chkPrimaryOnly);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "ScaleFormatMultiplierForm";
@@ -258,8 +283,8 @@
 				if (!found)
 				{
 					// The list is sorted ascending by text, so this is the first row
-					// alphabetically, not the first one added. LoadUnits guarantees the list is
-					// never empty here.
+					// alphabetically, not the first one added. The list is never empty here:
+					// LoadUnits fills it, and chkPrimaryOnly is enabled only if a row matches.
 					lvwUnits.Items[0].Selected = true;
 				}
 			}
@@ -326,7 +351,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the row converts from the primary units. Empty primary units match no row.
+		/// </summary>
+		private bool IsPrimaryRow(string rowText)
+		{
+			return m_PrimaryUnits.Length > 0 && rowText.ToLower().StartsWith(m_PrimaryUnits.ToLower());
+		}
+
 		#region -----===== Event handlers =====-----
+
+		private void chkPrimaryOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			string selectedText = (lvwUnits.SelectedItems.Count > 0) ? lvwUnits.SelectedItems[0].Text : "";
+
+			lvwUnits.BeginUpdate();
+			lvwUnits.Items.Clear();
+			LoadUnits();
+			// Runs backwards, so removing a row does not shift the ones still to be checked.
+			for (int I = lvwUnits.Items.Count - 1; chkPrimaryOnly.Checked && I >= 0; I--)
+			{
+				if (!IsPrimaryRow(lvwUnits.Items[I].Text))
+					lvwUnits.Items.RemoveAt(I);
+			}
+			lvwUnits.EndUpdate();
+
+			// Keep the user's row if it is still listed, otherwise choose as on opening.
+			foreach (ListViewItem item in lvwUnits.Items)
+			{
+				if (item.Text == selectedText)
+				{
+					item.Selected = true;
+					lvwUnits.EnsureVisible(item.Index);
+					return;
+				}
+			}
+			SelectCurrentUnits();
+		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
